A product's related products are only found if they appear earlier in the Products section of the content JSON. A bundle listed before the products it relates to ends up with no related products, and nothing warns about it. Related products should be resolved whatever order the products are written in, so that content authors do not have to arrange the JSON around the parser.

When LoadItems reaches the "Products" field of a product, it immediately calls FindItem(sub_prod_json.str, products) for each id in the array. It does this in the middle of the foreach over prod_key. At that point products holds only the products already parsed, because products.Add(productItem) runs at the end of each iteration. The comment there admits it: a product can refer only to those parsed before it. Take a bundle listed first with Products ["heart", "lungs"]. Today both lookups return null and the bundle gets no related products. A "heart" product listed later with Products ["bundle"] does get the bundle. So the result depends on JSON key order, which is an authoring detail and not a meaningful rule.

My fix is to stop resolving inside the loop. While parsing, I record each product together with its "Products" JSON. After the foreach over prod_key has added every product, I walk those records and run the same lookup against the now complete products list. I keep the lookup exactly as it is, with FindItem over products, a cast to ProductItem, a null check and then AddRelatedProduct. Only the timing changes. I considered sorting the keys, or parsing products twice, but both are clumsier. A second full parse would also run PopulateItem, Disable and AddContentItem twice. A deferred list keyed by product does one extra pass and touches nothing else. I use a List of KeyValuePair and not a Dictionary, so I do not depend on how ProductItem defines equality, and the records stay in parse order.

There is one new edge case. A product that names its own id used to be silently unmatched, because it was not yet in products when its own lookup ran. Now it would be found. I skip it with System.Object.ReferenceEquals against the owning product, which keeps today's outcome for self-references and does not rely on any operator ContentItem might overload. Ids that match nothing still add nothing. A "Products" field that is not an array is still ignored, since the ARRAY type check moves into the second pass unchanged. In demo mode the whole block is still skipped, so products stays empty as before. The resolution loop sits inside the same demoIsAvailable guard.

From the outside, the only visible difference is that a product can now have more related products than before. Those are the forward references that used to be dropped. Backward references resolve exactly as they did. The AddRelatedProduct calls for a given product keep the order of its array. They simply happen after all products exist. I have to rewrite the comment about only earlier products, because it becomes false.

For a test, I would load a catalogue where product A lists ["B"] and B comes after A. Then I would assert that A's related products contain B. Previously that list was empty. I would also check that a product listing its own id does not relate to itself.

@@ -194,6 +194,8 @@
 		// In demo mode no products are built, so the products list stays empty and
 		// IsSceneAvailable finds no purchased product.
 		if (!Singleton<DemoManager>.Instance.demoIsAvailable) {
+			// Products whose related products are looked up once every product is built, in parse order.
+			List<KeyValuePair<ProductItem, JSONObject>> relatedProducts = new List<KeyValuePair<ProductItem, JSONObject>>();
 			foreach (string prod_key in rootJSON.keys.ToArray()) {
 				JSONObject prod_json = rootJSON.GetField(prod_key);
 				ProductItem productItem = new ProductItem(prod_key);
@@ -252,22 +254,27 @@
 					}
 				}
 				// Related Products
+				// Resolved after the loop, so a product may also refer to one parsed after it.
 				if (prod_json.HasField("Products")) {
-					JSONObject item_json = prod_json.GetField("Products");
-					if (item_json.type == JSONObject.Type.ARRAY) {
-						foreach (JSONObject sub_prod_json in item_json.list) {
-							// Related products are looked up only among products already added, so
-							// a product can refer only to those parsed before it; the cast expects
-							// that list to hold ProductItems.
-							ProductItem item_content = (ProductItem)ContentManager.FindItem(sub_prod_json.str, products);
-							if (item_content != null) {
-								productItem.AddRelatedProduct(item_content);
-							}
+					relatedProducts.Add(new KeyValuePair<ProductItem, JSONObject>(productItem, prod_json.GetField("Products")));
+				}
+
+				if (products != null) products.Add(productItem);
+			}
+
+			foreach (KeyValuePair<ProductItem, JSONObject> related in relatedProducts) {
+				JSONObject item_json = related.Value;
+				if (item_json.type == JSONObject.Type.ARRAY) {
+					foreach (JSONObject sub_prod_json in item_json.list) {
+						// Related products are looked up among all products, whatever their order;
+						// the cast expects that list to hold ProductItems. A product naming itself
+						// is skipped.
+						ProductItem item_content = (ProductItem)ContentManager.FindItem(sub_prod_json.str, products);
+						if (item_content != null && !System.Object.ReferenceEquals(item_content, related.Key)) {
+							related.Key.AddRelatedProduct(item_content);
 						}
 					}
 				}
-
-				if (products != null) products.Add(productItem);
 			}
 		}
 	}
